Level 0 is put together in one long build method, so its pieces cannot be used on their own. The ground, the bullet, the armed player, the enemy and its spawner are all wired inline, with their positions and health values written into the wiring. Another level that wants the same player somewhere else, a stronger enemy or a spawner on the other side would have to copy the whole method. Make each part buildable on its own, with its placement and health as inputs. Level 0 itself must come out exactly as it does today.

Today the build method creates everything in one pass. It makes the ground with a 200 by 1 box whose top face sits at y 0. It makes a gravity-free trigger bullet and hands it to Engine.KeepOut. It makes the player at (0, 0.5) with Movement, WeaponChange, two weapons, barrels and a kick trigger, and sets its health to 100. It makes the enemy with AI, a catcher and an HP bar, with health 100 and speed 2, and hands it to Engine.KeepOut. It puts a spawner at (8, 0.5) with drop speed 5 and adds the player's HP bar last. Each of these blocks depends only on a few objects made before it. The player needs the bullet, the spawner needs the enemy, and the HP bar needs the player.

That dependency shape is the cause of the problem. Because everything shares one method's locals, the only way to get a second player, a second spawner or a wider floor is to copy the method and edit literals in the middle of it. I know the program registers levels by adding a build delegate to Application.levels, so a new level is just another parameterless method. Those methods need something smaller than this one to call.

My plan is to split the existing blocks into public static builders that each return what they made. Ground takes a width and returns the ground. Bullet returns the bullet. Player takes the bullet, an x position and a health value. Enemy takes a health value. Spawner takes the enemy and an x position. Build shrinks to a handful of calls that pass today's literals: 200 for the ground, 0 and 100 for the player, 100 for the enemy and 8 for the spawner. It still ends with the ShowHP bar for the player.

The blocks already sit at the same indentation a method body would have, so each one can become its own method with the same statements inside. Mostly that means closing one method and opening the next at each boundary. The statements that do real work stay word for word. Only the literals I turn into parameters change. That keeps the risk low, because the wiring the scripts depend on is untouched.

Order matters here, and I have to keep it. Objects are created in a fixed sequence today: ground, bullet, player with its children, enemy with its children, spawner, then the root HP bar. The engine or scripts such as the tag lookups may well depend on creation order, probably through the order objects are iterated. So Build has to call the builders in exactly that sequence. Calling the enemy builder inside the spawner call still creates the enemy after the player and before the spawner object. The ShowHP bar stays last, after the spawner, as it is now.

I am choosing which values become parameters carefully. Positions and the ground width go straight into Make and Vector2, whose arguments are floats, so float parameters are safe there. Health is different. The player's health is written as movement.Health = movement.maxHP = 100, and the enemy's as ai.hp = ai.maxhp = 100. I do not know for certain whether those fields are int or float. An int parameter assigns cleanly to either, while a float parameter would fail if they are ints, so health becomes an int. I leave ai.speed and spawn.dropspeed as literals for the same reason. Their types are less clear, and a speed forced to an int would be a strange input to expose. They can be opened up later once their types are settled.

Here is one worked example. Today the only way to get a player is through Build, which gives a body at (0, 0.5) with Health and maxHP at 100. Its weapons are at local (0.4, 0.1), so the barrels are 0.9 ahead of it, at x 0.9. After the split, Build still calls the player builder with x 0 and hp 100, so that result is identical. A level that calls it with x −3 and hp 150 gets a body at (−3, 0.5) with Health and maxHP at 150. Its barrels end up at x −2.1 and its kick box spans −2.6 to −2.0 in front, because the children keep their local offsets.

Here is a second example. Today the spawner always stands at (8, 0.5) and points at the one enemy's Rigidbody2D. With the spawner builder given x −8, a level gets a spawner at (−8, 0.5) with the same drop speed of 5. It is probably dropping from the left instead of the right. Ground with width 60 gives a 60 by 1 collider whose top face is still at y 0. The existing comment about bodies resting at y 0.5 stays true, because only the width varies.

The spawner builder returns the spawner's GameObject, not the Spawn component. A public method in a public class that returns Spawn would require Spawn itself to be public. That is probably the case for a Unity script, but it is not something I want the build to hinge on. Returning the GameObject costs nothing, since a caller can fetch the component from it. The other builders already return GameObjects for the same reason.

The comments need some care. The header comment still describes Level 0, and I add a line saying its parts are public so that other levels can reuse them. The comments inside the blocks move with their statements and stay accurate. That includes the ground's resting height, the bullet having no gravity, the barrels at 0.9, the kick reach from 0.4 to 1.0, and the enemy's 2.76 over 69 frames. None of the values they describe change unless a caller passes different arguments. Each new builder gets a one-line comment saying what its inputs place or set.

Nothing the program calls today changes shape. Application.levels.Add(Level.Build) in both the program and the tests still receives a parameterless static void method, and it still produces the same scene. The private helpers Make, Art, Body, Trigger, Weapon and Bar stay private, because they are construction details rather than level pieces. A level author only needs the five builders, and the helpers' signatures are not something I want to freeze.

A test should build Level 0 and pin down that it matches the current layout. The player should be at (0, 0.5) with health and maxHP at 100, the enemy's hp and maxhp should be 100, and the spawner should be at (8, 0.5) with its enemy set. A second test should call the player builder with a non-zero x and another health value. It should check the body's position, both health fields, and that the barrel is 0.9 ahead of the body. A third should build a spawner at a negative x and check its position and that it refers to the enemy's Rigidbody2D.

@@ -1,20 +1,42 @@
 using UnityEngine;
 
 // Level 0 as the scripts imply it, built in code where Unity would load a scene; sprites are blank placeholders.
+// Its parts are public, so that another level can be put together from the same ground, player, enemy and spawner.
 public static class Level
 {
     public static void Build()
     {
+        Ground(200);
+        GameObject bullet = Bullet();
+        GameObject player = Player(bullet, 0, 100);
+        Spawner(Enemy(100), 8);
+        Bar(null).AddComponent<ShowHP>().player = player;
+    }
+
+    // A floor width wide, centred on x 0.
+    public static GameObject Ground(float width)
+    {
         // Top face at y 0, so a 1-high body comes to rest at y 0.5: -0.5 + (1 + 1) / 2.
-        Make("Ground", null, 0, -0.5f).AddComponent<BoxCollider2D>().size = new Vector2(200, 1);
+        GameObject ground = Make("Ground", null, 0, -0.5f);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
+        return ground;
+    }
 
+    // The bullet a player is given to shoot.
+    public static GameObject Bullet()
+    {
         GameObject bullet = Body("Bullet", 0, 0, "bullet");
         // No gravity and a trigger box: the bullet flies straight and never lands on the ground.
         bullet.GetComponent<Rigidbody2D>().gravityScale = 0;
         Trigger(bullet, 0.5f, 0.2f);
         Engine.KeepOut(bullet);
+        return bullet;
+    }
 
-        GameObject player = Body("Player", 0, 0.5f, "sprite");
+    // A player at x on the ground with hp health, holding both weapons and shooting bullet.
+    public static GameObject Player(GameObject bullet, float x, int hp)
+    {
+        GameObject player = Body("Player", x, 0.5f, "sprite");
         player.tag = "Player";
         Movement movement = player.AddComponent<Movement>();
         movement.chara = player;
@@ -22,7 +44,7 @@
         movement.lookright = Art("lookright");
         movement.kickright = Art("kickright");
         movement.spritewpn = Art("spritewpn");
-        movement.Health = movement.maxHP = 100;
+        movement.Health = movement.maxHP = hp;
         movement.bullet = bullet;
         WeaponChange weapons = player.AddComponent<WeaponChange>();
         weapons.holdsprite = Art("holdsprite");
@@ -34,7 +56,12 @@
         movement.barrelAK = weapons.AK.transform.Find("Barrel").gameObject;
         // The kick box is centred 0.7 ahead and 0.6 wide, so it reaches from 0.4 to 1.0 in front.
         Trigger(Make("Kick", player.transform, 0.7f, 0), 0.6f, 0.6f).AddComponent<Kicktrigger>();
+        return player;
+    }
 
+    // An enemy with hp health, for a spawner to drop into the level.
+    public static GameObject Enemy(int hp)
+    {
         GameObject enemy = Body("Enemy", 0, 0, "s1");
         enemy.tag = "Enemy";
         AI ai = enemy.AddComponent<AI>();
@@ -42,7 +69,7 @@
         ai.s1 = enemy.GetComponent<SpriteRenderer>().sprite;
         ai.s2 = Art("s2");
         ai.turn = 1;
-        ai.hp = ai.maxhp = 100;
+        ai.hp = ai.maxhp = hp;
         // At 2 a second, 69 frames of 0.02 s move the enemy 2.76.
         ai.speed = 2;
         GameObject catcher = Trigger(Make("Catcher", enemy.transform, 0, 0), 1.2f, 1.2f);
@@ -50,12 +77,16 @@
         catcher.AddComponent<Dmg>().dmg = 10;
         Bar(Make("Canvas", enemy.transform, 0, 0.8f).transform).AddComponent<ShowEnemyHP>();
         Engine.KeepOut(enemy);
+        return enemy;
+    }
 
-        Spawn spawn = Make("Spawner", null, 8, 0.5f).AddComponent<Spawn>();
+    // A spawner at x, level with a standing body, that drops enemy.
+    public static GameObject Spawner(GameObject enemy, float x)
+    {
+        Spawn spawn = Make("Spawner", null, x, 0.5f).AddComponent<Spawn>();
         spawn.enemy = enemy.GetComponent<Rigidbody2D>();
         spawn.dropspeed = 5;
-
-        Bar(null).AddComponent<ShowHP>().player = player;
+        return spawn.gameObject;
     }
 
     static GameObject Make(string name, Transform parent, float x, float y)
